In the TV show tutorial, a dialogue line keeps acting after it has been replaced or closed. Its typing, tap hand, button unlock or callback can still arrive and land on whatever is on screen next. The next button can unlock while a new line is still typing, a closed dialogue can show its hand or run its callback, and a freshly opened line can inherit the previous line's callback. Once a line is replaced, closed or skipped, nothing left over from it should happen, and the panel on screen should always be the right one, even when steps follow each other quickly.

The trouble starts in skiptext. It is launched with no tag, waits delayHand, shows the hand or runs the callback, waits delaySkip, and then unlocks smallConvoButton. Other paths kill "swaptext" and "opentext", but nothing can stop a skiptext that is already waiting. It also reads handTap, disableMasking and callback as fields after its wait, so it acts on whichever line is current by then, not on the line that started it.

The typing tween has a similar gap. SwapText kills the two tagged coroutines, but killing the coroutine that created a tween does not stop the tween. Only skiptext calls tween.Kill. If a swapped line is replaced while it is being revealed, its OnComplete still fires later, masks the show item if that line asked for it, and calls skipText. That call kills the new line's coroutines and completes the new line's text ahead of time.

A concrete run helps. Say textSpeed is 2, delayHand is 0.5 and delaySkip is 0.3, and a line with disableMasking finishes typing at time 0. Its callback runs at 0.5 and the unlock is due at 0.8. If the callback points the player at an upgrade and the upgrade brings the next line at 0.6, the old skiptext wakes at 0.8 and sets smallConvoButton.interactable to true, although the new line needs a full 2 seconds of typing and cannot be finished before 2.6.

That sequence is close to how the tutorial is used. The presenter swaps to tutorial_43 when the first show's level becomes 1, and tutorial_42 comes with a callback that shows the hand for that show. A quick player can therefore hit the gap between the callback and the unlock, and a tap on the unlocked button probably moves the dialogue on before the explanation has been read.

I want one place that says what ending a line means: kill the tween, kill every coroutine that belongs to a line or to a close, hide the skip button and lock the advance button. openText, SwapText, CloseText and skipText then all go through it before starting their own coroutine. Adding another kill call at each site would repeat the pattern that let skiptext and the tween slip through.

For that to work, skiptext and closetext need tags like the other two. The close matters because a new line opened while the old dialogue is still closing would otherwise be hidden when the close gets to its end, since it works on the shared parent field. The tags are global to MEC, so it still has to be checked that no other view runs coroutines under the same two names; I keep the plain names because they match the existing ones.

I considered a per-line counter that each coroutine compares after every wait. It would work, but it puts a check after each yield and does nothing for the tween, whose completion handler would need one too. Killing by tag is what the present code already does, and tween.Kill with its default argument stops the tween without running OnComplete, which is exactly what a replaced line needs.

Where the stopping happens deserves care. Today the kills sit at the top of skiptext itself. With skiptext carrying a tag, killing that tag from its own body would make it cancel itself, so the call belongs in skipText, before the coroutine starts. The swapped line's own OnComplete also arrives through skipText, and killing a tween from its completion handler is something the existing flow already leads to, so nothing new is asked of DOTween there.

The callback raises the same question from the other side, because it may synchronously bring up the next line while skiptext is still on the stack. Under disableMasking the advance button is hidden, so there is nothing to unlock after the callback. I let skiptext end right there. In the run above that removes the wake-up at 0.8 altogether. The small visible difference is that the hidden button stays non-interactable after such a line, which no player can notice.

Killing swaptext early exposes a stale field. At present parent is hidden first and only switched to the new container after the opening delay. If a swap or close now cancels swaptext inside that delay, parent still names the old, already hidden panel, and the visible one is left behind. A second swap in that window is wrong even today, because it hides the very container it has just activated. Moving the assignment next to the hide closes the window in both cases.

openText needs two adjustments of its own. It never touches disableMasking or callback, so a line opened after a callback line and then skipped shows no tap hand and runs the old callback again. Resetting both makes an opened line an ordinary one. And since it now cancels a running close, it has to hide the other container itself when one is still up; I compare it with the first panel's container so that reopening the same panel does not switch it off and on. On the very first call parent is null and the check passes over it.

Closing in the middle of a line shows the difference plainly. With the same values, CloseText one second into typing a swapped line lets the tween finish a second later, and half a second after that skiptext either sets the hand active or runs the callback for a dialogue that is gone. With the new flow the tween and the coroutines end at the call, both buttons are unavailable at once, and nothing follows. That also means a tap during the closing animation can no longer advance or skip anything.

For a line that runs undisturbed the order stays the same: the text completes, delayHand passes, then the hand appears or the callback runs, and an ordinary line unlocks the button after delaySkip. A callback of a line that is closed early no longer runs, which callers could notice, but that is the point of the request. A callback replaced by a later SwapText is already lost today, since the field is overwritten, so nothing is taken away there.

Tests should pin down the interruptions more than the happy path. A swap during the wait after a callback line must leave the button locked until the new line has finished; a swap during typing must not trigger the old line's masking or complete the new text; two swaps in quick succession must leave exactly one container active. CloseText during typing must leave the hand hidden and the callback uncalled, and openText after a callback line must show the hand when skipped. Short values for the three timings keep such play mode tests quick.

@@ -131,8 +131,17 @@
             var localize = LocalizationManager.GetTermTranslation($"Tutorial/{msg}");
             icon[0].sprite = TutorialPresenter.Instance.Icon(msg);
             icon[0].SetNativeSize();
+            var opening = smallConvoText[0].transform.parent;
+
+            // Another panel can still be up when a line is opened early. StopLine below cancels a
+            // running close, so that panel has to be hidden here.
+            if (parent != null && parent != opening)
+            {
+                parent.gameObject.SetActive(false);
+            }
+
             // Kept so that a later swap or close can hide the first panel.
-            parent = smallConvoText[0].transform.parent;
+            parent = opening;
 
             currentText = smallConvoText[0];
 
@@ -155,8 +164,13 @@
 
             parent.gameObject.SetActive(true);
 
-            // Cancels a line still typing so that it cannot write over this one.
-            Timing.KillCoroutines("opentext");
+            // Ends a line still typing, skipping or closing so that it cannot act on this one.
+            StopLine();
+
+            // An opened line is an ordinary one. Without the reset, skiptext would use what the last
+            // SwapText left behind: no tap hand, and the old callback run again.
+            disableMasking = false;
+            callback = null;
 
             Timing.RunCoroutine(opentext(smallconvoAnim[0], smallConvoText[0], localize), "opentext");
         }
@@ -279,8 +293,9 @@
             // The prepared panel's hand stays hidden until skiptext decides whether to show it.
             handTap.SetActive(false);
 
-            Timing.KillCoroutines("swaptext");
-            Timing.KillCoroutines("opentext");
+            // The previous line may still be typing or waiting to show its hand; none of that may
+            // reach the new line.
+            StopLine();
 
             // Passed crosswise: the on-screen animator fills swaptext's animOut and plays "out",
             // and the prepared one plays "in".
@@ -305,9 +320,10 @@
 
             animOut.Play("out");
 
-            // Still the previous panel's container; parent is switched to the new one only after
-            // the delay.
+            // Still the previous panel's container. parent moves to the new one in the same step, so
+            // that a swap or close arriving during the delay finds the panel that is on screen.
             parent.gameObject.SetActive(false);
+            parent = animIn.transform.parent;
 
             animIn.Play("in");
 
@@ -326,8 +342,6 @@
             {
                 skipTextBtn.gameObject.SetActive(true);
             }
-
-            parent = animIn.transform.parent;
 
             // Every swapped line ends through skipText, so the hand or callback follows
             // automatically; masking lines first activate the show item's parent and call its
@@ -347,7 +361,12 @@
 
         public void CloseText()
         {
-            Timing.RunCoroutine(closetext());
+            // A line still typing or waiting would otherwise show its hand or run its callback after
+            // the dialogue is gone. Both buttons are also unavailable from here on, not only once
+            // the "out" animation has played.
+            StopLine();
+
+            Timing.RunCoroutine(closetext(), "closetext");
         }
 
         public IEnumerator<float> closetext()
@@ -389,19 +408,40 @@
 
         public void skipText()
         {
-            // Hidden at once so that a second press cannot queue another skiptext.
+            // Stops the typing so that it cannot later overwrite the text or re-show the hand and
+            // button, and hides the skip button so that a second press cannot queue another
+            // skiptext. Done here because skiptext must not kill its own tag.
+            StopLine();
+
+            Timing.RunCoroutine(skiptext(), "skiptext");
+        }
+
+        /// <summary>
+        /// Ends everything the current line or a running close still has pending, and makes both
+        /// buttons unavailable until the next line offers them again. Call it before starting the
+        /// coroutine that takes over.
+        /// </summary>
+        private void StopLine()
+        {
+            // The tween outlives the coroutine that created it, so it is killed separately. Kill
+            // does not run OnComplete, so a replaced line neither masks nor skips.
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+
+            Timing.KillCoroutines("opentext");
+            Timing.KillCoroutines("swaptext");
+            Timing.KillCoroutines("skiptext");
+            Timing.KillCoroutines("closetext");
+
             skipTextBtn.gameObject.SetActive(false);
-
-            Timing.RunCoroutine(skiptext());
+            smallConvoButton.interactable = false;
         }
 
         private IEnumerator<float> skiptext()
         {
-            // Stops the tween and both typing coroutines so that they cannot later overwrite the
-            // text or re-show the hand and button.
-            if (tween != null) tween.Kill();
-            Timing.KillCoroutines("swaptext");
-            Timing.KillCoroutines("opentext");
             currentText.text = currentcontent;
 
             yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delayHand);
@@ -409,10 +449,19 @@
             // Ordinary lines show the tap hand; with disableMasking the callback runs instead, for
             // example showing handTvTutor after tutorial_44.
             handTap.SetActive(!disableMasking);
-            if (disableMasking && callback != null)
-            {
-                callback();
-            }
+
+            // The advance button is hidden under disableMasking, so nothing is left to unlock.
+            // Ending here matters because the callback may already have brought up the next line.
+            if (disableMasking)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                yield break;
+            }
+
             yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delaySkip);
 
             // Only now can the player advance.
